A custom action can read single properties through the session class, but not the tables of the package it runs in. It can fill an installer record and send it, yet nothing can be read back out of one. Settings that a package keeps in a table therefore have to be copied into properties first. We want an immediate custom action to run a SELECT with parameter values and get the rows back as text, and to read the fields of a record it holds. A refused query must raise an exception, not look like an empty table. Existing calls keep behaving as they do.

The session class treats installer records as write-only. There is CreateRecord, RecordSetString and RecordSetInteger, and the matching imports from msi.dll, but no counterpart that returns a field or says how many fields a record has. That is enough for progress messages, where an action builds a record, sends it and closes it. It is useless for anything the installer hands back as a record, and rows of a package table are exactly that.

So the need has two layers. The lower one is reading a record: a field count and a field as text. The upper one is the query itself: get the active database from the session handle, open a view on it, execute the view and fetch records until there are none left. I want both public, because the lower layer is the natural partner of the setters that are already public, and the upper one is what an action author really wants to call.

I consider offering only thin wrappers over the view functions, in the manner of CreateRecord and MsiCloseHandle, and leaving the loop to callers. That puts three kinds of handle in every caller's hands: the database, the view and one record per row. Forgetting one of them leaks it for the rest of the action. A single QueryTable method that returns finished rows keeps all of those handles inside one try/finally, and the caller sees nothing but strings.

Reading a field's text follows the same contract as reading a property. The call takes a buffer and a length by reference, answers 234 when the buffer is too small, and leaves the needed size without the terminating null in the length. GetProperty already handles that correctly, so I do not want a second copy of it. I move the buffer handling into ReadText, which takes the call to make as a delegate. The delegate type has to be declared, because the length is a ref parameter and Func cannot express that.

For GetProperty this must be a pure move. Take a property of 300 characters. Today the first call with 256 characters answers 234 and sets length to 300, the code raises it to 301, and the second call succeeds and returns the full text. With ReadText the sequence is identical: 256, then 301, then the text. A property that is not set still comes back as an empty string, and a refused call still comes back as null, since the final test against ERROR_SUCCESS stays where it is.

Next is how values get into a query. Pasting them into the SQL text breaks as soon as a value contains a quote, and the installer's SQL dialect has no comfortable way around that. It does support question marks that are filled from a record passed to the execute call, and this class already knows how to build such a record. QueryTable therefore accepts optional arguments and places them in fields 1, 2 and so on. An int goes in through RecordSetInteger and everything else through RecordSetString, because a marker compared with an integer column needs an integer field.

A concrete case: a package has a table Setting with the columns Name, Port and Role, and one row holding mongo, 27017 and db. An action asks for Name and Port where Role equals a question mark, and passes "db". Today there is no method to ask this with. With the new method the result is a list with one array, "mongo" and "27017". The port arrives as text because the installer writes integers out when asked for a string, and an empty column arrives as an empty string. If the argument is "web", the list has no entries.

That last result has to be distinguishable from failure, so error handling deserves care. GetProperty answers null on refusal, but a null or empty list from a query would too easily be read as "nothing configured". I throw Win32Exception with the installer's own code whenever opening, binding or executing fails. Its NativeErrorCode lets a caller read that code, and the type comes from System.ComponentModel, which exists on every framework this file is compiled for.

The fetch loop has its own subtlety. A fetch that finds no further row answers 259, which is the normal end and not an error. Any other code that is not success means the read stopped halfway, and returning the rows gathered so far would be a silent truncation. The loop therefore runs while the result is ERROR_SUCCESS, and afterwards every code except ERROR_NO_MORE_ITEMS throws.

Then there is the case where no database is available at all. A deferred action runs without access to the package tables, and MsiGetActiveDatabase answers 0 there. There is no error code to wrap, so I throw InvalidOperationException with a sentence that says what the rule is. The comment on CustomActionData is the place where an author of a deferred action looks, so it should say that table contents have to be read earlier by an immediate action and passed on through that value.

Handles are closed in the reverse order of their creation: each row's record right after it is read, then the parameter record, the view and the database in the finally block. The view and the parameter record may never have come into being when an earlier step throws, so these two are closed only when they are not 0. I leave out a separate call to close the view, because that is needed only before executing the same view again, and releasing the handle is enough here.

Existing callers should notice nothing. One of them constructs the class from the text of another session object's handle, others read properties or build a three-field record for progress, and none of the signatures they use change. The constructor does not touch the database either, so a deferred action that never queries pays nothing and cannot fail because of this.

One limit I accept: rows are gathered in memory and every value is text. Package tables are small, and an action that needs a number can parse it. Binary columns have no text form, so such a field probably comes back as null from RecordGetString, and the comments say that null means the installer gave no text. Streaming binary data out would be a feature of its own.

Tests need a real installer session, so they probably belong in a small test package and not in a unit test. They should pin down a property of 255, 256 and 300 characters to show the shared buffer code is unchanged, a query with a text argument containing an apostrophe, one with an int argument, a query with no match giving an empty list, a misspelt table name giving Win32Exception, and a call from a deferred action giving InvalidOperationException. Reading back a record filled by the existing setters, including its field count, covers the lower layer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,7 +10,8 @@
 	/// The Windows Installer session of a custom action that is called as
 	/// <c>public static int Action(string aMsiHandle)</c>: the installer hands over the session
 	/// handle as a string. Every call goes to msi.dll. This file is also compiled into the .NET
-	/// Framework custom actions.
+	/// Framework custom actions. Besides properties and messages, an immediate custom action can
+	/// read the tables of the running package.
 	/// </summary>
 	public class MsiSession
 	{
@@ -23,6 +25,13 @@
 
 		private const uint ERROR_SUCCESS = 0;
 		private const uint ERROR_MORE_DATA = 234;
+		private const uint ERROR_NO_MORE_ITEMS = 259;
+
+		/// <summary>
+		/// An msi.dll call that fills a text buffer: length goes in as the size of the buffer and
+		/// comes back as the size of the text.
+		/// </summary>
+		private delegate uint TextCall(StringBuilder buffer, ref uint length);
 
 		private readonly int _handle;
 
@@ -33,6 +42,8 @@
 
 		/// <summary>
 		/// The value handed to a deferred custom action, for example "proudirectory=C:\App;user=admin".
+		/// A deferred action cannot read the package tables, so an immediate one has to read them and
+		/// pass on here what is needed.
 		/// </summary>
 		public string CustomActionData => GetProperty("CustomActionData");
 
@@ -70,15 +81,25 @@
 		/// </summary>
 		public string GetProperty(string name)
 		{
+			return ReadText((StringBuilder buffer, ref uint length) =>
+				NativeMethods.MsiGetProperty(_handle, name, buffer, ref length));
+		}
+
+		/// <summary>
+		/// Makes the call with a buffer of 256 characters and, if the text does not fit, once more with
+		/// a buffer of the right size. Returns null when the installer refuses the call.
+		/// </summary>
+		private static string ReadText(TextCall call)
+		{
 			uint length = 256;
 			var buffer = new StringBuilder((int)length);
-			uint result = NativeMethods.MsiGetProperty(_handle, name, buffer, ref length);
+			uint result = call(buffer, ref length);
 			if (result == ERROR_MORE_DATA)
 			{
 				// length now holds the value's size without the terminating null
 				length++;
 				buffer = new StringBuilder((int)length);
-				result = NativeMethods.MsiGetProperty(_handle, name, buffer, ref length);
+				result = call(buffer, ref length);
 			}
 
 			return result == ERROR_SUCCESS ? buffer.ToString() : null;
@@ -123,6 +144,51 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Runs a SELECT against the tables of the running package and returns the rows, each holding
+		/// its columns as text in the order of the query. Every '?' in the query takes the next
+		/// argument: an int as a number, anything else as text. Throws InvalidOperationException when
+		/// the session has no tables, as in a deferred custom action, and Win32Exception when the
+		/// installer refuses the query.
+		/// </summary>
+		public List<string[]> QueryTable(string query, params object[] arguments)
+		{
+			int database = NativeMethods.MsiGetActiveDatabase(_handle);
+			if (database == 0)
+			{
+				throw new InvalidOperationException("The package tables can only be read by an immediate custom action.");
+			}
+
+			int view = 0;
+			int parameters = 0;
+			try
+			{
+				ThrowIfFailed(NativeMethods.MsiDatabaseOpenView(database, query, out view));
+				if (arguments != null && arguments.Length > 0)
+				{
+					parameters = CreateRecord(arguments.Length);
+					FillRecord(parameters, arguments);
+				}
+
+				ThrowIfFailed(NativeMethods.MsiViewExecute(view, parameters));
+				return FetchRows(view);
+			}
+			finally
+			{
+				if (parameters != 0)
+				{
+					MsiCloseHandle(parameters);
+				}
+
+				if (view != 0)
+				{
+					MsiCloseHandle(view);
+				}
+
+				MsiCloseHandle(database);
+			}
+		}
+
 		public int CreateRecord(int fieldCount)
 		{
 			return NativeMethods.MsiCreateRecord((uint)fieldCount);
@@ -136,6 +202,24 @@
 		public uint RecordSetInteger(int record, int field, int value)
 		{
 			return NativeMethods.MsiRecordSetInteger(record, (uint)field, value);
+		}
+
+		/// <summary>
+		/// Returns a field as text, an integer written out; an empty string for an empty field, or null
+		/// when the installer gives no text for it.
+		/// </summary>
+		public string RecordGetString(int record, int field)
+		{
+			return ReadText((StringBuilder buffer, ref uint length) =>
+				NativeMethods.MsiRecordGetString(record, (uint)field, buffer, ref length));
+		}
+
+		/// <summary>
+		/// The number of fields without field 0; -1 for an invalid record.
+		/// </summary>
+		public int RecordGetFieldCount(int record)
+		{
+			return NativeMethods.MsiRecordGetFieldCount(record);
 		}
 
 		/// <summary>
@@ -152,6 +236,56 @@
 			return NativeMethods.MsiCloseHandle(handle);
 		}
 
+		private void FillRecord(int record, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// record fields count from 1
+				ThrowIfFailed(values[i] is int
+					? RecordSetInteger(record, i + 1, (int)values[i])
+					: RecordSetString(record, i + 1, Convert.ToString(values[i])));
+			}
+		}
+
+		private List<string[]> FetchRows(int view)
+		{
+			var rows = new List<string[]>();
+			int record;
+			uint result;
+			while ((result = NativeMethods.MsiViewFetch(view, out record)) == ERROR_SUCCESS)
+			{
+				try
+				{
+					var row = new string[RecordGetFieldCount(record)];
+					for (int i = 0; i < row.Length; i++)
+					{
+						row[i] = RecordGetString(record, i + 1);
+					}
+
+					rows.Add(row);
+				}
+				finally
+				{
+					MsiCloseHandle(record);
+				}
+			}
+
+			if (result != ERROR_NO_MORE_ITEMS)
+			{
+				throw new Win32Exception((int)result);
+			}
+
+			return rows;
+		}
+
+		private static void ThrowIfFailed(uint result)
+		{
+			if (result != ERROR_SUCCESS)
+			{
+				throw new Win32Exception((int)result);
+			}
+		}
+
 		private static class NativeMethods
 		{
 			[DllImport("msi.dll", EntryPoint = "MsiGetPropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -161,6 +295,18 @@
 			internal static extern uint MsiSetProperty(int hInstall, string szName, string szValue);
 
 			[DllImport("msi.dll", ExactSpelling = true)]
+			internal static extern int MsiGetActiveDatabase(int hInstall);
+
+			[DllImport("msi.dll", EntryPoint = "MsiDatabaseOpenViewW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			internal static extern uint MsiDatabaseOpenView(int hDatabase, string szQuery, out int phView);
+
+			[DllImport("msi.dll", ExactSpelling = true)]
+			internal static extern uint MsiViewExecute(int hView, int hRecord);
+
+			[DllImport("msi.dll", ExactSpelling = true)]
+			internal static extern uint MsiViewFetch(int hView, out int phRecord);
+
+			[DllImport("msi.dll", ExactSpelling = true)]
 			internal static extern int MsiCreateRecord(uint cParams);
 
 			[DllImport("msi.dll", EntryPoint = "MsiRecordSetStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -169,6 +315,12 @@
 			[DllImport("msi.dll", ExactSpelling = true)]
 			internal static extern uint MsiRecordSetInteger(int hRecord, uint iField, int iValue);
 
+			[DllImport("msi.dll", EntryPoint = "MsiRecordGetStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			internal static extern uint MsiRecordGetString(int hRecord, uint iField, StringBuilder szValueBuf, ref uint pcchValueBuf);
+
+			[DllImport("msi.dll", ExactSpelling = true)]
+			internal static extern int MsiRecordGetFieldCount(int hRecord);
+
 			[DllImport("msi.dll", ExactSpelling = true)]
 			internal static extern int MsiProcessMessage(int hInstall, uint eMessageType, int hRecord);
 
